The XPath and child helpers fail whenever a query or walk lands on something that is not an HTML element. A query whose first match is a text node, an attribute or an SVG element makes the single-result query return null even when an HTML element matches later. The same query makes the list query throw. An element with no children makes the first-child lookup crash instead of returning the parent, as its comment promises. There is also no way to list the matches inside one element. Queries should return only HTML elements, and list queries should work within an element as well as a document.

All three query helpers end in a hard cast. Each takes whatever `GetNodes()` yields for the evaluated expression and casts it to `GeckoHtmlElement`. The single-result forms cast only the result of `First()`. `QueryXPathAll` casts every node inside its `foreach`. An XPath can match things other than HTML elements: text nodes, attribute nodes, comments, and elements Gecko does not wrap as HTML elements, such as SVG. So the cast is a guess about the expression, not a guarantee.

In `QueryXPath` the cast sits inside the blanket `catch (Exception)`. A bad cast therefore looks the same as "nothing matched". Take `//div/node()` on a div whose first child is a whitespace text node followed by a span. `First()` returns the text node, the cast throws InvalidCastException, and the method returns null even though a span matched. The comment above that return says that no match and an evaluation error both give null. It does not say that a non-element first match also gives null, yet it does today.

`QueryXPathAll` has no catch at all, and its comment says so on purpose. With the same `//div/node()` it gets through zero nodes and then throws InvalidCastException out of the loop. The one caller passes `//video[@controls]`, which only matches elements, so nothing fails today. The helper is still fragile for anything broader.

`FirstElement` has a matching problem. It reads `Element.FirstChild` and at once dereferences `Node.NodeType`. For an element with no children at all, `FirstChild` is null and the method throws NullReferenceException. Its own comment says that if no child is an element, the parent comes back. That promise should also cover "no children". The method also tests `NodeType == NodeType.Element` and then casts to `GeckoHtmlElement`. A child that is an element but not an HTML one, probably an SVG node inside a video overlay, passes the test and then fails the cast.

My plan is to make the helpers HTML-element-safe in one place and not patch each cast separately. I will add a private iterator `HtmlElements(IEnumerable<GeckoNode>)`. It walks the nodes in the order the query returns them and yields only those that `as GeckoHtmlElement` accepts. The two `QueryXPath` overloads become `HtmlElements(...).FirstOrDefault()` inside their existing try blocks. `QueryXPathAll` becomes `HtmlElements(...).ToArray()`. Because the iterator is lazy, any exception raised while `GetNodes()` is enumerated still happens inside `FirstOrDefault()`. That call is inside the try, so the catch-to-null behaviour for evaluation errors stays as it is. `QueryXPathAll` keeps its deliberate lack of a catch, so a malformed XPath still throws from it.

I considered replacing the casts with `OfType<GeckoHtmlElement>()` directly at each call site. It would work, but a named helper states the rule once. It also gives a natural place to document that the helpers only ever return HTML elements. Another option was to filter with `NodeType == NodeType.Element` as `FirstElement` does. That is exactly the check that lets non-HTML elements through to a failing cast, so testing the wrapper type is the more honest check.

The missing piece is a list query scoped to an element. `QueryXPath` already has a `GeckoHtmlElement` overload, but `QueryXPathAll` only accepts a document. A caller who wants every video under one container today has to fall back to a document-wide expression. I will add `QueryXPathAll(GeckoHtmlElement Element, string XPath)`. It evaluates through `Element.EvaluateXPath` the same way the single-result element overload does, so the context node is probably the element and relative paths like `.//video` stay inside it. It uses the same `Quoted` rewrite and the same filtering, and it does not catch, matching the document form.

`FirstElement` gets a rewritten loop: `while (Node != null)`, try `Node as GeckoHtmlElement`, return it if it is not null, otherwise move to `NextSibling`. After the loop, return `Element`. This covers the empty-children case and the non-HTML-element case in one shape, and it drops the separate `NextSibling == null` exit. The summary comment changes to say it returns the first HTML element. It also states that the parent is returned when there is none, including when there are no children. Elsewhere in the program `FirstElement(Frame)` is used to remove and set attributes on the frame's first child. That child is an HTML element, so those callers get exactly what they get now.

For existing callers nothing observable changes. `//video[@controls]` and `//{TagName}[@pp_fs]/descendant::video` only match video elements. Every node they produce was already a `GeckoHtmlElement`, the filter passes all of them, and the order is the same. `QueryXPathAll` still returns an empty array when nothing matches. `QueryXPath` still returns null for no match or a broken expression. The `Quoted` rewrite of single quotes is untouched, and so are the names and signatures the callers use. The new overload only adds to the set.

Here is a worked example. Take a `<div id='a'>` whose children are a newline text node and a `<span>`, queried with `//div[@id='a']/node()`. Today `QueryXPath(Document, …)` returns null and `QueryXPathAll(Document, …)` throws InvalidCastException. Afterwards the first returns the span and the second returns a one-element array holding the span. A second example is `FirstElement` on an empty `<div></div>`. Today it throws NullReferenceException at `Node.NodeType`. Afterwards it returns the div itself. On `<div>text</div>` both versions return the div.

One edge is the element overload of `QueryXPath`. It could previously hide a cast failure behind null. Now it returns the first HTML element among the matches, which may differ from null for broad expressions, and that difference is the point. Another edge is an attribute query like `//video/@src`. It used to return null from `QueryXPath` and throw from `QueryXPathAll`. Now it gives null and an empty array, because attributes are never HTML elements. The header comment of the class should say that the queries only hand back HTML elements, so readers are not surprised.

Tests should pin down several cases. Mixed text-and-element matches give the element in both single and list form. A pure text or attribute query gives null and an empty array without throwing. A malformed XPath still gives null from `QueryXPath` and still throws from both `QueryXPathAll` overloads. The element-scoped list query with `.//span` returns only descendants of the given element. `FirstElement` returns the parent for an empty element and for one whose only child is text, and returns the first HTML child when one exists after leading text. One more check is worth having: an SVG child before an HTML child is skipped by `FirstElement` and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Gives FullscreenAPI small helpers over Gecko's DOM: XPath queries with single quotes turned into
- * double quotes, a first-child-element lookup, and script evaluation in a window that returns a
- * string either way.
+ * double quotes that only ever hand back HTML elements (scoped to a document or to an element), a
+ * first-child-element lookup, and script evaluation in a window that returns a string either way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
         {
             try
             {
-                // First throws on an empty result, so no match and any evaluation error both
-                // return null.
-                return (GeckoHtmlElement)Document.EvaluateXPath(Quoted(XPath)).GetNodes().First();
+                // Matches that are not HTML elements (text, attributes, SVG) are skipped, so the
+                // first HTML element wins; no such match and any evaluation error both return null.
+                return HtmlElements(Document.EvaluateXPath(Quoted(XPath)).GetNodes()).FirstOrDefault();
             }
 
             catch (Exception)
@@ -30,7 +30,7 @@
         {
             try
             {
-                return (GeckoHtmlElement)Element.EvaluateXPath(Quoted(XPath)).GetNodes().First();
+                return HtmlElements(Element.EvaluateXPath(Quoted(XPath)).GetNodes()).FirstOrDefault();
             }
 
             catch (Exception)
@@ -40,18 +40,38 @@
         }
 
         /// <summary>
-        /// Unlike QueryXPath there is no catch here, and it returns an empty array when nothing
-        /// matches.
+        /// Unlike QueryXPath there is no catch here, so evaluation errors propagate; it returns an
+        /// empty array when no match is an HTML element, and other matches are left out rather
+        /// than failing a cast.
         /// </summary>
         internal static GeckoHtmlElement[] QueryXPathAll(GeckoDocument Document, string XPath)
         {
-            List<GeckoHtmlElement> QueryXPathAll = new List<GeckoHtmlElement>();
-            foreach (GeckoNode Element in Document.EvaluateXPath(Quoted(XPath)).GetNodes())
+            return HtmlElements(Document.EvaluateXPath(Quoted(XPath)).GetNodes()).ToArray();
+        }
+
+        /// <summary>
+        /// Same as the document form, but the XPath is evaluated with Element as the context node,
+        /// so relative paths such as .//video only look inside it. There is no catch here either.
+        /// </summary>
+        internal static GeckoHtmlElement[] QueryXPathAll(GeckoHtmlElement Element, string XPath)
+        {
+            return HtmlElements(Element.EvaluateXPath(Quoted(XPath)).GetNodes()).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only the nodes Gecko wraps as HTML elements, in the order the query returns them,
+        /// so the query helpers never fail on a text, attribute or non-HTML element match.
+        /// </summary>
+        private static IEnumerable<GeckoHtmlElement> HtmlElements(IEnumerable<GeckoNode> Nodes)
+        {
+            foreach (GeckoNode Node in Nodes)
             {
-                QueryXPathAll.Add((GeckoHtmlElement)Element);
+                GeckoHtmlElement Element = Node as GeckoHtmlElement;
+                if (Element != null)
+                {
+                    yield return Element;
+                }
             }
-
-            return QueryXPathAll.ToArray();
         }
 
         private static string Quoted(string XPath)
@@ -62,26 +82,25 @@
         }
 
         /// <summary>
-        /// Walks siblings from the first child and returns the first element node, skipping text
-        /// and comment nodes; if none is an element the parent itself is returned.
+        /// Walks siblings from the first child and returns the first HTML element, skipping text,
+        /// comment and non-HTML element nodes; if there is none, including when there are no
+        /// children at all, the parent itself is returned.
         /// </summary>
         public static GeckoHtmlElement FirstElement(GeckoHtmlElement Element)
         {
             GeckoNode Node = Element.FirstChild;
-            while (true)
+            while (Node != null)
             {
-                if (Node.NodeType == NodeType.Element)
+                GeckoHtmlElement Child = Node as GeckoHtmlElement;
+                if (Child != null)
                 {
-                    return (GeckoHtmlElement)Node;
-                }
-
-                if (Node.NextSibling == null)
-                {
-                    return Element;
+                    return Child;
                 }
 
                 Node = Node.NextSibling;
             }
+
+            return Element;
         }
 
         /// <summary>
